When a log message spans several lines, the browser console shows only its first line, in the title of the collapsed group. The remaining lines appear nowhere, even after the group is opened, so multi-line text such as a query or a list of validation errors is lost. Opening the group should reveal the whole message. Messages whose title already says everything should look as they do now.

WriteMessages looks for the first carriage return or line feed in the message and, when there is one, keeps only the text in front of it as msg. That is sensible for a title, because a collapsed group should stay on one line. The trouble is that the rest is then dropped. The details line written inside the group carries the timestamp, level, event id, event name and category, but no message text, and after it comes only the exception, if there is one. Whoever opens the group to read more finds the metadata and not the remainder of the message.

I want the group body to hold the complete text whenever the title leaves something out. Putting the whole message in the title would make every multi-line entry tall even while collapsed, which defeats the grouping. Writing only the leftover lines would be shorter, but the reader would have to join title and body to copy a query, and the title may also carry the event name in front. Repeating the full text once in the body is easier to read and to copy. It belongs after the details line and before the exception, so the message is read before its cause.

Take "Query failed\r\nSELECT 1\r\n  FROM Users\r\n". The break is at index 12, so the title text is "Query failed", and today the two query lines vanish. With the new lines the title is the same and the body gains one entry with all three lines, the indentation before FROM intact and the trailing break trimmed. For "Saved\n" the index is 5, but only white space follows, so the helper returns null and nothing extra is written. A single-line or null message gives index -1 and takes the same path, which also means the null message is never dereferenced there.

A message that starts with a line break, say "\nStarting", is a sharper case: the index is 0, so the title gets an empty message part and the text is lost altogether. I leave the title rule alone, but the body then shows "Starting", because the leading breaks are stripped after the check and not before it. Stripping them first would make the text look like a single line and hide it again. The text goes to console.log as its only argument, since console format markers are interpreted only when further arguments follow; a message containing "%s" or "%c" therefore prints literally. That is why I do not style it the way the details line is styled.

The visible effect is one more console entry, and one more interop call, for messages with real content after the first break. The provider is constructed from a configuration and a runtime, and that needs no change. The opening comment lists what a group contains, so it has to mention the full message too. A test with a recording runtime should pin down the order of calls for a multi-line message with an exception, the absence of an extra call for "Saved\n" and for a null message, and the body text for the message with a leading break.

@@ -1,8 +1,9 @@
 /*
  * Writes batches of log messages to the browser console through synchronous JS interop. Each
  * message becomes a collapsed console group. The group's title is the shortened category, styled
- * by log level, followed by the first line of the message. Inside it come a gray details line and,
- * when there is an exception, nested groups for that exception and its inner exceptions.
+ * by log level, followed by the first line of the message. Inside it come a gray details line, the
+ * full message when the title leaves part of it out, and, when there is an exception, nested
+ * groups for that exception and its inner exceptions.
  * CreateLoggerImplementation hands out loggers bound to this provider, and WriteMessages is the
  * override through which their messages reach the console.
  */
@@ -93,6 +94,8 @@
 				// index -1 and msg null, which becomes empty at the console call.
 				index = message.Message?.IndexOfAny(new char[] {'\r','\n'}) ?? -1;
 				var msg = index == -1 ? message.Message : message.Message.Substring(0, index);
+				// Taken here, while index still marks the line break at which the title was cut.
+				var fullText = GetFullText(message.Message, index);
 				if (!string.IsNullOrWhiteSpace(message.EventName))
 				{
 					msg = $"{message.EventName} {msg}";
@@ -103,6 +106,12 @@
 				JsRuntime.InvokeVoid("console.groupCollapsed", "%c" + category, GetFormat(message.LogLevel), msg?.Trim() ?? string.Empty);
 				var details = $"{message.Timestamp:HH:mm:ss.fffff} {logLevel} {message.EventId:00000} [{message.EventName}] {message.Category}";
 				JsRuntime.InvokeVoid("console.log", "%c" + details, "background:white; color:gray; font-weight:lighter;");
+				if (fullText != null)
+				{
+					// Passed as the only argument, so that a percent sign in the message is printed
+					// as it is and not read as a format marker.
+					JsRuntime.InvokeVoid("console.log", fullText);
+				}
 
 				if (message.Exception != null)
 				{
@@ -112,6 +121,20 @@
 				// under it.
 				JsRuntime.InvokeVoid("console.groupEnd");
 			}
+		}
+
+		/// <summary>
+		/// Gives the whole message for the body of the group when the title, cut at lineBreakIndex,
+		/// leaves some of it out. Gives null when there is no line break (-1) or only white space
+		/// follows it. Leading line breaks are dropped, but indentation is kept.
+		/// </summary>
+		private static string GetFullText(string message, int lineBreakIndex)
+		{
+			if (lineBreakIndex == -1 || string.IsNullOrWhiteSpace(message.Substring(lineBreakIndex)))
+			{
+				return null;
+			}
+			return message.TrimStart('\r', '\n').TrimEnd();
 		}
 
 		/// <summary>
